The options test only checks the low end of the sound and music volume ranges. It never checks that the top step, 10, gives full volume, or that wrapping back to 0 actually silences the player. The test should cover both ends of both volume cycles.

The options test steps the sound volume from its wrap to 0 up to 1, and checks that SoundEffect.MasterVolume becomes 0.1. It then steps the music volume to 6 and checks MediaPlayer.Volume at 0.6. After that it presses A five times and checks only that Engine.MusicVolume is 0. So two mappings go unchecked: the top value 10 to full volume 1.0, and the wrapped value 0 to a silent player. A bug that set the engine number but left the real volume alone, or that wrapped one step too early or too late, would pass unnoticed. The comment already says the music runs 7, 8, 9, 10 and then wraps, so 10 is the top of the range. The first sound press wraps to 0, so the sound volume probably starts at 10 and shares that range.

I want to keep the test as it is and extend it. The existing presses and asserts stay. For the sound volume, nine more presses from 1 should reach 10 with MasterVolume 1.0. One more press should give 0 with MasterVolume 0. For the music volume, I split the five-press loop into four presses and one press. After the four presses, Engine.MusicVolume should be 10 and MediaPlayer.Volume 1.0. After the last press, both should be 0. The music value still ends at 0 as before, and the existing check for that stays.

The sound volume now ends at 0 rather than 1 before the cursor moves to the music option. That should not matter, because the music asserts never read the sound value. Both float checks keep the three-digit precision already used, so 0.6f against a computed volume / 10 still compares cleanly. The comment on the music loop says "five more presses". It has to change to match the four-press split, and the wrap gets its own comment.

Worked through: at sound volume 1, nine presses give 10 and MasterVolume 1.0 under the new lines, and one more gives 0 and 0.0. At music volume 6, four presses give 10 and Volume 1.0. The fifth gives 0 and Volume 0.0. Today only that final 0 is checked.

@@ -109,15 +109,29 @@
                 yield return Buttons.A;
                 Assert.Equal(1, Engine.SoundVolume);
                 Assert.Equal(0.1f, SoundEffect.MasterVolume, 3);
-                yield return Down(1);
-                // Music volume 6 gives MediaPlayer.Volume 0.6; five more presses go 7, 8, 9, 10,
-                // then wrap to 0.
+                // Nine more presses climb to the top of the range, 10, which is full volume; the
+                // press after that wraps back to 0 and silences the effects.
+                for (int i = 0; i < 9; i++)
+                    yield return Buttons.A;
+                Assert.Equal(10, Engine.SoundVolume);
+                Assert.Equal(1f, SoundEffect.MasterVolume, 3);
+                yield return Buttons.A;
+                Assert.Equal(0, Engine.SoundVolume);
+                Assert.Equal(0f, SoundEffect.MasterVolume, 3);
+                yield return Down(1);
+                // Music volume 6 gives MediaPlayer.Volume 0.6; four more presses go 7, 8, 9, 10,
+                // and 10 is full volume.
                 yield return Buttons.A;
                 Assert.Equal(6, Engine.MusicVolume);
                 Assert.Equal(0.6f, MediaPlayer.Volume, 3);
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < 4; i++)
                     yield return Buttons.A;
+                Assert.Equal(10, Engine.MusicVolume);
+                Assert.Equal(1f, MediaPlayer.Volume, 3);
+                // The next press wraps to 0, which silences the music.
+                yield return Buttons.A;
                 Assert.Equal(0, Engine.MusicVolume);
+                Assert.Equal(0f, MediaPlayer.Volume, 3);
                 yield return Buttons.B;
                 Assert.Equal(UIHelper.ScreenNames.MainMenu, Active.Name);
             }
